The node presenter used for a tree node depends on the order in which the presenters are passed in. If one presenter's view type is more general than another's and comes first, it takes over the nodes meant for the more specific one. Asking the tree for a node presenter by type has the same weakness: a derived presenter listed earlier is returned instead of the exact one requested. The best match should win in both cases, whatever the order. Order should only decide between equally good matches, and the outcomes when nothing matches should stay as they are.

SetSelectedNodeViewPresenter walks the node presenters in array order and stops at the first one whose ViewType is assignable from the runtime type of the selected node. It binds that presenter to the node view and returns. As long as no view type extends another, only one presenter can sensibly fit and the order is harmless. Once one node view type extends another, two presenters fit the same node, and position alone decides between them.

IsAssignableFrom answers whether a presenter can handle a node, not whether it is the one written for it. A general view type says yes to every node view that derives from it. The loop treats that yes as final, so a more specific presenter further along the array is never even asked. Nothing fails visibly: no exception is thrown, and the node is simply driven by the wrong presenter.

Take two view types, IFolderTreeNodeView and ISharedFolderTreeNodeView, where the second extends the first, and presenters passed as folder first, shared folder second. The user selects a node whose view class implements ISharedFolderTreeNodeView. Under the present lines the folder presenter at index 0 fits, gets the node view assigned to its View, and the method returns. With the array reversed, the same click binds the shared folder presenter. The same selection gives two different results depending on how the array is written.

GetTreeNodeViewPresenter has the sibling problem on the presenter's own type. It returns the first presenter whose runtime type is TNodeViewPresenter or derives from it. If a SharedFolderPresenter class derives from FolderPresenter and stands first in the array, asking for FolderPresenter returns the shared one, even though an exact FolderPresenter sits right behind it. Both lookups ask which presenter belongs to a type and both let position answer, so I want to correct them together and not leave one behaving differently from the other.

For the selected node I want the fitting presenter with the most specific ViewType. A private lookup goes through all presenters, skips those that do not fit, and replaces its current choice only when the new ViewType is a different type that the current ViewType is assignable from. In the folder example the folder presenter is taken first, then the shared folder presenter replaces it, because IFolderTreeNodeView is assignable from ISharedFolderTreeNodeView. With the array reversed, the shared presenter is taken first and the folder presenter cannot displace it. Both orders end at the same presenter.

One pass is enough, which is not quite obvious when view types are only partly related. The choice only ever moves to a type that extends the current one. Suppose a presenter was passed over and its view type still turned out to extend the final choice. It would then also extend the type that was chosen when it was passed over, and so it would have replaced it at that moment. The result therefore never has a fitting presenter beneath it that was overlooked. Two equal view types do not replace each other, so the earlier presenter keeps its place as it does now.

The simpler alternative is to require subclasses to pass their presenters with the specific ones first. I don't like that: it is a rule nobody can check, and breaking it produces a quiet misbehaviour and not an error. Sorting the array in the constructor would fix the selection too, but the node images are gathered in presenter order there, so sorting would reorder the image list handed to the view. Deciding at lookup time leaves the array alone and touches nothing else that follows its order.

For the lookup by presenter type the right preference runs the other way. The caller names a type, so the best answer is the presenter of exactly that type, not the most derived one. I look for an exact runtime type first and fall back to the existing assignable search. Asking for FolderPresenter with the shared one listed first now gives the FolderPresenter. If only the shared one is present, it is still returned. When the type argument is an interface, no runtime type can equal it, so the fallback runs and the first implementer comes back as before.

The outcomes without a match need care. SetSelectedNodeViewPresenter clears the selected presenter first, returns quietly when no node is selected, and throws NotImplementedException when no presenter fits or the presenter array is null. All of that has to survive. The lookup returns null for a null array and for no fit, and the caller turns that null into the same exception. The selected node is also read once into a local, so the type that is matched and the view that is bound belong to the same object, whereas now the property is read again on each turn of the loop.

Genuine ambiguity remains where a node view implements two view types and neither extends the other. No ordering of types can settle that, so the array position still does, and I want this stated where a subclass author will read it. The constructor summary is the natural spot, since that is where the array arrives. The header comment and the note on the selected presenter field should also say that the closest fit is bound.

I know that AdministrationTreeViewPresenter and ConfigurationTreeViewPresenter derive from this class. Whether either already has view types that extend one another still has to be checked; if so, the presenter bound for the more specific nodes may change, which is the purpose. For presenters with unrelated view types, where only one fits a node, the choice is the same as today.

Tests should pin the folder case in both array orders and expect the shared folder presenter each time, with its View set to the selected node. A second case should pass two presenters with the same ViewType and expect the first. For the lookup by type, an exact presenter behind a derived one should be returned, and a request that only a derived presenter satisfies should still find it. Finally, a selected node that nothing fits should still raise NotImplementedException.

@@ -2,7 +2,8 @@
  * Abstract base for tree view presenters. The presenter acts as its own state machine,
  * command-state holder and action target for the four tree states, and it forwards view events to
  * CurrentState. It owns one node presenter per node view type. When the selected node changes, the
- * node presenter whose ViewType fits the node is bound to it and told to select. Across its
+ * node presenter whose ViewType fits the node most closely is bound to it and told to select,
+ * whatever its position among the node presenters. Across its
  * lifetime, the constructor gathers node images, binds Refresh and starts in StateUnloaded.
  * SetView then hands the images and node views to the view and node presenters, StartStateMachine
  * also starts every node presenter, and Dispose disposes them and clears their back-references.
@@ -35,7 +36,8 @@
     /// </summary>
     private TreeNodeImage[] _nodesImageList;
     /// <summary>
-    /// Null when no node is selected or when no node presenter has been bound yet.
+    /// Null when no node is selected, when no node presenter has been bound yet or when none fits
+    /// the selected node. Otherwise the presenter with the closest fitting ViewType.
     /// </summary>
     private IBaseTreeNodeViewPresenter _selectedNodePresenter;
 
@@ -43,6 +45,8 @@
     /// Order matters: states must exist before SetStartingState(StateUnloaded), or it would receive
     /// null. The Create*State methods are virtual and called here, so overrides run before a
     /// subclass constructor body.
+    /// The order of nodePresenters sets the order of the node images. It decides which presenter a
+    /// node gets only when neither of two fitting view types extends the other.
     /// </summary>
     protected TreeViewPresenter(IServiceProvider services, IBaseTreeNodeViewPresenter[] nodePresenters, string viewRunParameters)
       : base(services, viewRunParameters)
@@ -80,6 +84,35 @@
       }
     }
 
+    /// <summary>
+    /// The node presenter whose ViewType fits a node view of the given type most closely, or null
+    /// if none fits. Where neither of two fitting view types extends the other, the array order
+    /// decides.
+    /// </summary>
+    private IBaseTreeNodeViewPresenter FindNodePresenterForNodeView(Type nodeViewType)
+    {
+      if (this._nodePresenters == null)
+        return null;
+
+      IBaseTreeNodeViewPresenter closestPresenter = null;
+      foreach (IBaseTreeNodeViewPresenter nodePresenter in this._nodePresenters)
+      {
+        if (!nodePresenter.ViewType.IsAssignableFrom(nodeViewType))
+          continue;
+        // A general view type also fits the nodes of every view type that extends it, so a fit
+        // found earlier gives way to a more specific one.
+        if (closestPresenter == null || IsMoreSpecificType(nodePresenter.ViewType, closestPresenter.ViewType))
+          closestPresenter = nodePresenter;
+      }
+      return closestPresenter;
+    }
+
+    private static bool IsMoreSpecificType(Type candidate, Type current)
+    {
+      // Equal types do not count as more specific: the earlier presenter is kept.
+      return candidate != current && current.IsAssignableFrom(candidate);
+    }
+
     private void CreateStates()
     {
       this.StateUnloaded = this.CreateTreeViewUnloadedState();
@@ -133,8 +166,12 @@
 
     public IBaseTreeNodeViewPresenter GetTreeNodeViewPresenter<TNodeViewPresenter>()
     {      
-      // Returns the first node presenter whose runtime type is TNodeViewPresenter or derives from
-      // it, or null if none matches.
+      // A node presenter of exactly the requested type wins, wherever it stands in the array.
+      IBaseTreeNodeViewPresenter exactPresenter = this._nodePresenters.FirstOrDefault<IBaseTreeNodeViewPresenter>((nodeController => nodeController.GetType() == typeof (TNodeViewPresenter)));
+      if (exactPresenter != null)
+        return exactPresenter;
+      // Otherwise the first one whose runtime type derives from or implements TNodeViewPresenter
+      // is returned, or null if none matches.
       return this._nodePresenters.FirstOrDefault<IBaseTreeNodeViewPresenter>((nodeController => typeof (TNodeViewPresenter).IsAssignableFrom(nodeController.GetType())));
     }
 
@@ -254,25 +291,17 @@
     {      
       // While the tree refills, no node is selected: no node presenter is either.
       this._selectedNodePresenter = null;
-      if (this.View.SelectedNode == null)
-        return;
-      if (this._nodePresenters != null)
-      {
-        foreach (IBaseTreeNodeViewPresenter controller in this._nodePresenters)
-        {
-          IBaseTreeNodeView selectedNode = this.View.SelectedNode;
-          // The first presenter whose ViewType fits the selected node's runtime type is bound to
-          // that node view. If no presenter fits, or there are none, the method throws
-          // NotImplementedException.
-          if (controller.ViewType.IsAssignableFrom(selectedNode.GetType()))
-          {
-            this._selectedNodePresenter = controller;
-            this._selectedNodePresenter.View = selectedNode;
-            return;
-          }
-        }
-      }
-      throw new NotImplementedException();
+      IBaseTreeNodeView selectedNode = this.View.SelectedNode;
+      if (selectedNode == null)
+        return;
+      // The presenter whose ViewType fits the selected node's runtime type most closely is bound to
+      // that node view. If no presenter fits, or there are none, the method throws
+      // NotImplementedException.
+      IBaseTreeNodeViewPresenter closestPresenter = this.FindNodePresenterForNodeView(selectedNode.GetType());
+      if (closestPresenter == null)
+        throw new NotImplementedException();
+      this._selectedNodePresenter = closestPresenter;
+      this._selectedNodePresenter.View = selectedNode;
     }
 
     public void SelectedNodeOnSelect()
